Loading the warehouse leaves empty slots untouched. When a slot's stored ItemID is 0, its quality, rarity, type, hell-quality flag, level, attributes and costs all keep whatever they held before. Its hell sprite, its "+N" label and its visibility also stay as they were. If the slot showed an item before the load, that item stays on display and keeps its stats even though the saved data says the slot is empty.

After a load, every warehouse slot should match the stored data. Empty slots should be cleared and hidden, just as every equipment slot is already overwritten.

LoadInventory treats the two kinds of slot differently. For equipment slots, every field is read unconditionally with a default, so an equipment slot with nothing stored ends up with ItemID 0 and zeroed values. For warehouse slots, ItemID is read first, and the rest of the loop body sits inside `if (Warehouse_List[i].ItemID != 0)`. When the stored ItemID is 0, nothing else happens for that slot. The comments even say so: the other fields, the visibility and the label "keep whatever they held before this call", and "empty slots are never deactivated by this method".

That is a real gap in what the method promises to do, which is restore state from storage. The lifecycle code calls LoadInventory. If a slot object already carries data when it runs, that data survives. The data could come from the scene, from an earlier load, or from play before a reload. The load zeroes ItemID, but the remaining fields are left alone. Quality, Rare, TypeItem, Hell_Quality, Level, Attrib_1, Attrib_2, CostUp_Gold, CostUp_Material and MaterialForBreak all keep their old values. The slot's GameObject stays active, its HellSprite may stay lit, and Text_Level_Item keeps its old "+N". Anything that reads those fields later sees a half-empty slot with an old item's numbers, for example an attribute tooltip or an upgrade cost. Anything that draws the slot shows an item that no longer exists.

Here is a concrete case. Take a slot with SlotID 5 that currently shows an item with Level 3 and Hell_Quality true. Its stored "InventorySlot_ItemID5" is absent or 0. Today, the load sets ItemID to 0 and skips the slot. The object stays active, the hell sprite stays on, the label still reads "+3" and Level is still 3. With the fix, the same slot ends with every numeric field at 0, TypeItem empty and Hell_Quality false. The hell sprite is switched off, the label is "", and the slot's GameObject is deactivated.

Filled slots must behave exactly as before. Take a slot whose stored ItemID is 12 and whose stored level is 0. It still takes the existing branch: every field is read, the hell sprite is synced, the object is activated, the label is cleared because Level is not above 0, and LoadImageInventory runs last. Nothing in that branch changes.

The fix is an else branch on the existing ItemID check. That branch assigns each of the ten remaining fields the same default its read in the filled branch falls back to: 0 for the numbers, string.Empty for TypeItem and false for Hell_Quality. It turns the hell sprite off if it is active, clears the level label and calls NGUITools.SetActive on the slot's gameObject with false. Using the same defaults as the reads keeps an emptied slot identical to a slot that has never held anything.

The code suggests an alternative: drop the ItemID guard and read every field unconditionally, as the equipment blocks do. I am not doing that for the warehouse. Nothing in this method deletes the per-field keys for a slot, so values written for an item that has since been removed probably still sit under keys like "InventorySlot_Level5". Reading them for an empty slot would bring back stale numbers. Explicit defaults avoid relying on what else happens to be stored. I am also not deleting any keys here, because that would change what the saved data looks like. This change alters only what the in-memory slots hold after a load.

I am also deliberately not calling LoadImageInventory for empty slots. It probably resolves an image from ItemID and TypeItem, and its behaviour for ID 0 and an empty type still has to be checked. Hiding the slot's GameObject already keeps any old image out of view, so the image call adds nothing here.

Ordering matters a little. The grid component is enabled after the loop, and now every empty slot is inactive by that point as well as every filled one being active, so the grid sees the final set of visible slots. Resetting the label before deactivating the object is harmless either way. I keep the same `activeSelf` check the filled branch uses, so the sprite is only switched when it actually differs. Several comments become false and need updating: the file header, the summary on LoadInventory, the note above the ItemID read, the note about activation and the note above enabling the grid.

A test should set up a warehouse slot with non-default fields, an active HellSprite, a "+3" label and an active GameObject, with no stored ItemID for its SlotID. It should then call LoadInventory and assert that all ten fields are at their defaults, the sprite and the object are inactive, and the label is empty. A second case should store ItemID 12 with Level 3 for another slot and check that it is still filled, active and labelled "+3". That second case pins down that the filled branch is unchanged.

@@ -3,7 +3,8 @@
  * store. Save writes experience, gold, two crafting values read from Craft_Control, and three
  * click and time counters under fixed string keys. LoadInventory first walks the warehouse slots,
  * rebuilding each occupied one from keys formed by a field prefix plus the slot's SlotID and
- * refreshing its visuals. It then reads eight named equipment slots, whose keys use the slot name
+ * refreshing its visuals, and resetting and hiding each slot whose stored ItemID is 0. It then
+ * reads eight named equipment slots, whose keys use the slot name
  * as prefix, and passes each one to LoadEquip once its fields are set. A key that was never
  * written silently yields the default given at the call, so key strings here must match those used
  * wherever the values are written.
@@ -32,16 +33,17 @@
     }
 
     /// <summary>
-    /// Warehouse slots are filled only when a stored ItemID is found, whereas every equipment slot
-    /// is overwritten with stored values or defaults.
+    /// Warehouse slots are filled when a stored ItemID is found and reset and hidden otherwise,
+    /// while every equipment slot is overwritten with stored values or defaults.
     /// </summary>
     public void LoadInventory()
     {
         for (int i = 0; i < GC.Warehouse_List.Length; i++)
         {
             // ItemID is read first with default 0. For a slot with SlotID 5 the key is
-            // "InventorySlot_ItemID5". A result of 0 skips the whole slot, so its other fields,
-            // its visibility and its label keep whatever they held before this call.
+            // "InventorySlot_ItemID5". A result of 0 skips the other reads and instead resets the
+            // slot's fields, hell sprite and label and deactivates it, so nothing from before this
+            // call survives.
             Warehouse_List[i].ItemID = ObscuredPrefs.GetInt("InventorySlot_ItemID" + Warehouse_List[i].SlotID,0);
             if (Warehouse_List[i].ItemID != 0)
             {
@@ -72,8 +74,8 @@
                     NGUITools.SetActive(Warehouse_List[i].HellSprite, false);
 
                 }
-                // Only filled slots are activated here; empty slots are never deactivated by this
-                // method.
+                // Filled slots are activated here; empty slots are deactivated in the branch
+                // below.
                 NGUITools.SetActive(Warehouse_List[i].gameObject, true);
                 // The level label shows a plus sign and the number, so a Level of 3 gives "+3",
                 // while 0 or any negative level clears the text.
@@ -90,9 +92,33 @@
                 LoadImageInventory(Warehouse_List[i]);
 
             }
+            else
+            {
+                // An empty stored slot is reset to the same defaults the reads above fall back
+                // to, so no field of an item that used to sit here survives the load.
+                Warehouse_List[i].Quality = 0;
+                Warehouse_List[i].Rare = 0;
+                Warehouse_List[i].TypeItem = string.Empty;
+                Warehouse_List[i].Hell_Quality = false;
+                Warehouse_List[i].Level = 0;
+                Warehouse_List[i].Attrib_1 = 0;
+                Warehouse_List[i].Attrib_2 = 0;
+                Warehouse_List[i].CostUp_Gold = 0;
+                Warehouse_List[i].CostUp_Material = 0;
+                Warehouse_List[i].MaterialForBreak = 0;
+
+                // The hell-quality sprite and the level label are cleared as well, and the slot
+                // itself is hidden so an empty slot is not left on display.
+                if (Warehouse_List[i].HellSprite.activeSelf)
+                {
+                    NGUITools.SetActive(Warehouse_List[i].HellSprite, false);
+                }
+                Warehouse_List[i].Text_Level_Item.text = "";
+                NGUITools.SetActive(Warehouse_List[i].gameObject, false);
+            }
         }
         // The grid component is enabled after the loop, once every filled slot's GameObject is
-        // active.
+        // active and every empty one is inactive.
         Grid_Warehouse.GetComponent<UIGrid>().enabled = true;
 
 
